When a smart-set rule contains a typo, the lexer makes it look worse than it is. An unknown word such as Objects is reported again and again from its next letter, and the tail of a word like MyObject can even be taken for a valid word. A lone '=', '&', '|', '!', '@' or '$' also costs the character after it.

Each such mistake should give one error, placed where the mistake starts for words, stray characters and bare '@' or '$', with a message naming the offending text and any word differing only in case. The text after it should be read normally. Valid rules must produce the same tokens as today.

I start from what happens when a word is not in the table. The present code measures the whole run of letters, digits and underscores by lookahead, fails the lookup and throws a NoViableAltException without having consumed anything. The ANTLR runtime's NextToken reports such an exception, drops a single character and tries again. So the rejection covers the whole word on paper, but the recovery after it covers only the first letter.

Take Objects as input. Under the present lines the first error stands on the O, then the lexer tries bjects, then jects, and so on down to s, which makes seven errors for one word. MyObject is worse: M and y each give an error, and then the remaining Object is an exact key, so an OBJECT token reaches the parser although nobody wrote that word. The comment above the lookup promises that a wrong word is not split into a known word and a rest, and for a known word at the end of a wrong one that promise does not hold once recovery has run.

The two-character operators fail differently. Match("==") consumes the first '=', finds the wrong second character and calls the runtime's own recovery before throwing, and that recovery swallows the wrong character. With @Length=-2 the minus disappears and the parser gets 2. With !( the opening bracket disappears, which probably leads to a second complaint about the closing bracket further on. The user has made one mistake and sees consequences that are not in the text.

A bare '@' or '$' has the same flaw by another route. The code consumes the sign first and then checks for a name character, so the exception stands on whatever follows, and the runtime drops that following character. In @( the bracket is lost and the error points at the bracket instead of at the sign that lacks a name.

The common cause is that the place where the exception is created and the place where the input is left do not agree with what the runtime does afterwards. I could override the runtime's recovery method, but it only receives the exception and has no idea how long the refused piece was, and it is also called from inside Match. Deciding in each matcher, where the length is already known from lookahead, is more direct and leaves the runtime's contract alone.

For a refused piece I therefore create the exception first, while the input still stands on its first character, so that line, column and character describe the start of the mistake. Then I consume all but the last character and let the runtime drop that one. Consuming the complete piece would be wrong: for Objects( the runtime would then take the bracket as its one character, and I would have moved the old fault to a new spot. For Objects the new lines give one error, and the bracket after it arrives as OPEN_BRACKET.

For the operator pairs I look at the second character before matching. If it is wrong, I consume only the first character and throw the same MismatchedTokenException, with the same expected character and at the same position as Match produces today. The runtime does not recover again after that exception type, since it expects Match to have done so, so the next token starts at the character after the operator. A correct pair still goes through Match and gets the same type.

The sign rule needs some care here, because it depends on the type of the previous token and an exception leaves that field unset for the broken piece. In @Length=-2 the previous type would still be ATTR_NAME, so the minus would be read as an operator even though it plainly belongs to the number. I record the type of the intended operator before throwing, and -2 comes out as one ATTR_NUMBER. For the bare '@' I do the reverse and record ATTR_NAME, because a half-written name stands where an operand belongs, so a minus after it is an operator.

Stray characters such as '%' get the same treatment as words. Today %%% gives three errors. I want one for the run, so the lexer has to know where the run ends: at white space, a letter, a digit, an underscore, the end of the text or any symbol the switch handles. That means a short string repeating the symbols of the switch. I dislike the duplication a little, but its failure mode is mild: a symbol missing from the string would only be skipped when it directly follows a stray character, never in a valid rule. The end of the text must be among the stops, or the scan would never finish.

The digit test in that check has to be the ASCII one and not the broader name-character test. A digit from another script is a name character but cannot start a word or a number, so it falls into the stray branch itself. With the broader test a run of such digits would stop after each one and we would be back at one error per character.

One error per mistake is only half the benefit if the message still names nothing but the first letter, which is what the runtime's standard wording does for this kind of exception. I give the exception a description of the refused text and return it from GetErrorMessage; every other error keeps the base wording. Since the words are case-sensitive, object is a likely slip, and the description then reads unknown word 'object', did you mean 'Object'? I do not want to accept the wrong case silently, because that would widen the rule language, and other code may rely on the exact spelling in the token text.

LocalizedSmartSetRuleLexer derives from this class, so compatibility with it matters. The new exception is a subclass of NoViableAltException, so a type test there should still match, and the constructor is untouched. If that class words its own messages, it probably replaces GetErrorMessage and will go on showing its own text, while still gaining the single report and the cleaner recovery. It should be checked whether it reads the position from the exception or from the input, because after a refused word the input now stands on the word's last character.

Valid rules should not notice any of this. The word table is unchanged, the new branches run only where an exception is thrown today, and the check for a bare '@' accepts exactly a brace or a name character after the sign, as the present code does. Unterminated quotes and brackets stay out of scope: they are still recognition errors, and with the text at its end there is nothing left to resume with.

Tests should pin down the error count and the surviving tokens together. Objects( should give one error at the O and then OPEN_BRACKET, MyObject one error and no OBJECT token, %%%@a one error and then ATTR_NAME. For @Length=-2 I expect the name, one error and a single number with the text -2, and for @( one error on the '@' followed by OPEN_BRACKET. A word at the very end of the text deserves its own case, as does the message for object, and a handful of valid rules with &&, ||, == and != should yield the same types as now.

@@ -5,8 +5,11 @@
  * keeps the type of the last non-hidden token. That lets a '+' or '-' before a digit be read as a
  * number's sign at the start or after an operator, but as an operator after an operand. Unknown
  * characters, unknown words and unterminated bracketed text raise recognition errors instead of
- * producing a token.
+ * producing a token. An unknown word or a run of unknown characters raises one error that stands on
+ * its start and names all of it. A half-written operator or attribute sign costs only itself, so
+ * the text after it is read as usual.
  */
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 
@@ -44,8 +47,15 @@
         };
 
         /// <summary>
+        /// The characters with a case of their own in mTokens. A run of unknown characters ends
+        /// before any of them, so a new case there belongs here too.
+        /// </summary>
+        private const string _symbols = "(){}*/;&|=!<>@$'\"[#+-";
+
+        /// <summary>
         /// Type of the last token on the default channel; a sign directly before a digit belongs to
-        /// the number unless this token ends an operand.
+        /// the number unless this token ends an operand. A half-written operator or attribute name
+        /// sets the type it was meant to have.
         /// </summary>
         private int _previousType = SmartSetRuleParser.EOF;
 
@@ -55,8 +65,20 @@
         }
 
         /// <summary>
+        /// Names the whole refused text where this lexer knows it; other errors keep the runtime's
+        /// wording.
+        /// </summary>
+        public override string GetErrorMessage(RecognitionException e, string[] tokenNames)
+        {
+            UnreadableTextException unreadable = e as UnreadableTextException;
+            if (unreadable != null)
+                return unreadable.Problem;
+            return base.GetErrorMessage(e, tokenNames);
+        }
+
+        /// <summary>
         /// Picks the token from one character of lookahead, and from a second or third where a form
-        /// needs it. Characters are consumed only by the Match calls.
+        /// needs it. Characters are consumed only by the Match calls, also when text is refused.
         /// </summary>
         public override void mTokens()
         {
@@ -70,14 +92,14 @@
                 case '*': Match(c); state.type = SmartSetRuleParser.MULTIPLY; break;
                 case '/': Match(c); state.type = SmartSetRuleParser.DIVIDE; break;
                 case ';': Match(c); state.type = SmartSetRuleParser.SEMICOLON; break;
-                // A lone '&' is not a token: Match("&&") rejects it, and the same holds for '|',
-                // '=' and '!' followed by the wrong character.
-                case '&': Match("&&"); state.type = SmartSetRuleParser.AND; break;
-                case '|': Match("||"); state.type = SmartSetRuleParser.OR; break;
+                // A lone '&' is not a token: mPair rejects it, and the same holds for '|', '=' and
+                // '!' followed by the wrong character.
+                case '&': mPair("&&", SmartSetRuleParser.AND); break;
+                case '|': mPair("||", SmartSetRuleParser.OR); break;
                 // == and != share the COMPARISON type with <, <=, > and >=, so only the token's
                 // matched text tells the operators apart.
-                case '=': Match("=="); state.type = SmartSetRuleParser.COMPARISON; break;
-                case '!': Match("!="); state.type = SmartSetRuleParser.COMPARISON; break;
+                case '=': mPair("==", SmartSetRuleParser.COMPARISON); break;
+                case '!': mPair("!=", SmartSetRuleParser.COMPARISON); break;
                 case '<':
                 case '>':
                     Match(c);
@@ -141,8 +163,9 @@
                     }
                     else
                     {
-                        // Any other character, such as '%' or a stray '.', stops lexing here.
-                        throw new NoViableAltException("", 0, 0, input);
+                        // Any other character, such as '%' or a stray '.', is refused together
+                        // with the unknown characters directly after it.
+                        throw RefuseUnknownRun();
                     }
                     break;
             }
@@ -153,10 +176,39 @@
         }
 
         /// <summary>
+        /// An operator of two characters. If the second one is wrong, only the first is dropped,
+        /// so the text after it is still read.
+        /// </summary>
+        private void mPair(string pair, int type)
+        {
+            if (input.LA(2) != pair[1])
+            {
+                Match(pair[0]);
+                // The half-written operator still stands between operands: in "@Length=-2" the '-'
+                // belongs to the number.
+                _previousType = type;
+                // Thrown here and not by Match(pair), which would also swallow the character after
+                // the operator.
+                throw new MismatchedTokenException(pair[1], input);
+            }
+            Match(pair);
+            state.type = type;
+        }
+
+        /// <summary>
         /// '@' or '$', then letters, digits and '_', or any text but '}' in braces, e.g. @{Wall Type}.
         /// </summary>
         private void mAttrName()
         {
+            // A bare '@' or '$' with no name after it is rejected before it is consumed, so the
+            // error stands on the sign itself and the next character is kept.
+            if (input.LA(2) != '{' && !IsNameChar(input.LA(2)))
+            {
+                // The missing name stands where an operand belongs, so a '-' after it is an
+                // operator.
+                _previousType = SmartSetRuleParser.ATTR_NAME;
+                throw Refuse("attribute name missing after '" + (char)input.LA(1) + "'", 1);
+            }
             // Consumes the '@' or '$'.
             MatchAny();
             // Braces allow spaces and other characters in a name. @{Wall Type} is one ATTR_NAME
@@ -167,9 +219,7 @@
             }
             else
             {
-                // A bare '@' or '$' with no name character after it is rejected.
-                if (!IsNameChar(input.LA(1)))
-                    throw new NoViableAltException("", 0, 0, input);
+                // At least one name character follows, as checked above.
                 while (IsNameChar(input.LA(1)))
                     MatchAny();
             }
@@ -212,19 +262,58 @@
         /// </summary>
         private void mWord()
         {
-            // The run is measured by lookahead only, so nothing is consumed until the word is
-            // known.
+            // The run is measured by lookahead only, so nothing is consumed until the word has
+            // been looked up.
             int length = 0;
             while (IsNameChar(input.LA(length + 1)))
                 length++;
             string word = input.Substring(input.Index, length);
             int type;
             // The whole run must equal a key exactly and case-sensitively. "object" and "Objects"
-            // are rejected rather than split into "Object" and a rest.
+            // are rejected as a whole rather than split into "Object" and a rest.
             if (!_words.TryGetValue(word, out type))
-                throw new NoViableAltException("", 0, 0, input);
+                throw Refuse("unknown word '" + word + "'" + SuggestWord(word), length);
             Match(word);
             state.type = type;
+        }
+
+        /// <summary>
+        /// The end of the message for an unknown word: the known word that differs only in case,
+        /// or nothing.
+        /// </summary>
+        private static string SuggestWord(string word)
+        {
+            foreach (string known in _words.Keys)
+            {
+                if (string.Equals(known, word, StringComparison.OrdinalIgnoreCase))
+                    return ", did you mean '" + known + "'?";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Refuses the current character and all after it up to one that can start a token.
+        /// </summary>
+        private UnreadableTextException RefuseUnknownRun()
+        {
+            int length = 1;
+            while (!CanStartToken(input.LA(length + 1)))
+                length++;
+            return Refuse("unexpected text '" + input.Substring(input.Index, length) + "'", length);
+        }
+
+        /// <summary>
+        /// Makes the error for the next characters and skips them, so that they are reported once.
+        /// </summary>
+        private UnreadableTextException Refuse(string problem, int length)
+        {
+            // Created before anything is skipped, because it takes its position from the input.
+            UnreadableTextException error = new UnreadableTextException(problem, input);
+            // The last character is left in place: after this kind of error NextToken drops one
+            // character itself.
+            for (int i = 1; i < length; i++)
+                MatchAny();
+            return error;
         }
 
         private void MatchDigits()
@@ -259,6 +348,15 @@
                    type == SmartSetRuleParser.CLOSE_BRACKET || type == SmartSetRuleParser.CLOSE_CURLY_BRACKET;
         }
 
+        private static bool CanStartToken(int c)
+        {
+            // The end of the text counts as well, so that a run of unknown characters stops there.
+            // Digits are the ASCII ones only, as in mTokens.
+            return c == CharStreamConstants.EndOfFile || c == '_' || IsDigit(c) ||
+                   char.IsLetter((char)c) || char.IsWhiteSpace((char)c) ||
+                   _symbols.IndexOf((char)c) >= 0;
+        }
+
         private static bool IsDigit(int c)
         {
             return c >= '0' && c <= '9';
@@ -270,5 +368,19 @@
             // beyond ASCII, such as 'ä'.
             return c == '_' || (c != CharStreamConstants.EndOfFile && char.IsLetterOrDigit((char)c));
         }
+
+        /// <summary>
+        /// Text that fits no token, with a description that names all of it.
+        /// </summary>
+        private sealed class UnreadableTextException : NoViableAltException
+        {
+            public UnreadableTextException(string problem, ICharStream input)
+                : base("", 0, 0, input)
+            {
+                Problem = problem;
+            }
+
+            public string Problem { get; private set; }
+        }
     }
 }
